The genre-lookup tests only probe a question in the middle of a genre and one past the end. A lookup that is off by one at a genre boundary, or that assigns a question to an empty genre slot, would still pass. The tests should pin the first and last question of each genre, and a set whose first slot is empty, so such slips fail.

GenreNameAndIndexFollowTheCounts builds a source with A holding three questions, B none and C five. It asks GetGenreName and GetGenreIndex about question 4 and question 8. Question 4 sits well inside C, and 8 lies past every genre. Neither value is near the point where one genre's range ends and the next begins. The lookup probably walks listHeaders and compares the question number against a running total of questionCnt. The likely mistakes in that kind of code are a `<` that should be `<=`, or the reverse, and a running total that credits a question to a slot whose count is 0. Any of these would still return "C" and 1 for question 4, and empty and -1 for question 8. So today the test guards the happy middle and not the edges where the logic can actually go wrong.

I want the existing test to cover both ends of each genre. Question 2 is the last of A, so it must give "A" and index 0. Question 3 is the first question after the empty B, so it must give "C" and 1, not "B". Question 7 is the last of C, so it must also give "C" and 1. I also add question 0 for the very first boundary. With an off-by-one lookup, question 2 would give "B" or "C" instead of "A", and question 3 would give "B", so the new checks catch what question 4 alone cannot.

A leading empty slot is a separate edge that the current source never builds. With Genre("A", 0) followed by Genre("B", 2), questions 0 and 1 must both map to "B" with index 0, because the index counts only genres that have questions. Question 2 must give empty and -1. I put this second source in the same test. It needs nothing beyond the existing Source and Genre helpers, and a separate test would repeat the same setup. The file name "lead.5tx" keeps it apart from "count.5tx" in the per-test folder.

The qt reading path fills its slots differently, one file per slot. The set in ReadQtnReadsEveryGenreFileOfTheSet already has counts 2, 0, 1 with slot 1 empty. That makes it a natural second place to pin the same rule on data that did not come from a 5tx file. Question 1 is the last of slot 0, so it gives "歴史" and index 0. Question 2 is the only question of slot 2, past the empty slot, so it gives "地理" and index 1. The genre name there is compared without TrimEnd, as the existing listHeaders[2] check already does, so GetGenreName should return it unpadded as well. That is probably so, but it still has to be checked against the qt reader.

No helper or production call changes. Only assertions and the comments that describe them are extended, and every existing check stays as it is. I also update the comment above the 5tx assertions so that it names the boundaries it now covers.

@@ -233,6 +233,12 @@
             Assert.Equal(new[] { "解説1", null, "解説3" }, quiz.quizDatas.Select(q => q.Expression));
             Assert.True(quiz.quizDatas[0].IsHorizontalChoice);
             Assert.Equal("j", quiz.quizDatas[2].Answer[4]);
+            // Question 1 is the last of slot 0 and question 2 the only one of slot 2; the empty
+            // slot 1 between them owns no question, and slot 2 is the second genre with questions.
+            Assert.Equal("歴史", quiz.GetGenreName(1));
+            Assert.Equal(0, quiz.GetGenreIndex(1));
+            Assert.Equal("地理", quiz.GetGenreName(2));
+            Assert.Equal(1, quiz.GetGenreIndex(2));
 
             this.Text("mix.qt1", "歴史", "v2", "問1", "a", "b", "c", "d", "e", "解説1");
             // The files of this set disagree on their second line ("v2" against empty), and Read
@@ -322,14 +328,33 @@
         {
             // Questions are numbered across genres: A holds 0–2, B none and C 3–7. Question 4 is
             // therefore in C, whose index 1 counts only genres with questions; 8 is past the end
-            // and gives empty and -1.
+            // and gives empty and -1. The edges are checked too: 2 is still A, while 3 and 7, the
+            // first and last of C, must not fall into the empty B or past the end.
             string source = this.Source("count.5tx", Genre("A", 3), Genre("B", 0), Genre("C", 5));
             GotakuFile quiz = Read(GotakuFile.ReadFileType.GOTAKU_5TX, source);
 
+            Assert.Equal("A", quiz.GetGenreName(0));
+            Assert.Equal(0, quiz.GetGenreIndex(0));
+            Assert.Equal("A", quiz.GetGenreName(2));
+            Assert.Equal(0, quiz.GetGenreIndex(2));
+            Assert.Equal("C", quiz.GetGenreName(3));
+            Assert.Equal(1, quiz.GetGenreIndex(3));
             Assert.Equal("C", quiz.GetGenreName(4));
             Assert.Equal(1, quiz.GetGenreIndex(4));
+            Assert.Equal("C", quiz.GetGenreName(7));
+            Assert.Equal(1, quiz.GetGenreIndex(7));
             Assert.Equal(string.Empty, quiz.GetGenreName(8));
             Assert.Equal(-1, quiz.GetGenreIndex(8));
+
+            // An empty first genre owns no question either: B holds 0–1 and is the first genre
+            // with questions, so its index is 0.
+            GotakuFile lead = Read(GotakuFile.ReadFileType.GOTAKU_5TX, this.Source("lead.5tx", Genre("A", 0), Genre("B", 2)));
+            Assert.Equal("B", lead.GetGenreName(0));
+            Assert.Equal(0, lead.GetGenreIndex(0));
+            Assert.Equal("B", lead.GetGenreName(1));
+            Assert.Equal(0, lead.GetGenreIndex(1));
+            Assert.Equal(string.Empty, lead.GetGenreName(2));
+            Assert.Equal(-1, lead.GetGenreIndex(2));
         }
 
         #endregion
